The panel's button takes its caption only from the built-in resources, and it says Disconnect even while a connection is still being attempted and there is nothing to disconnect yet. An application that hosts the panel cannot change either wording.

Let users of the control set the captions through ConnectText, DisconnectText and CancelText, in markup or at run time. CancelText applies while connecting, and follows the disconnect caption when unset. Captions that are not set keep today's texts. Changing a caption must take effect at once and must not make a disabled button clickable again.

The caption of the button is decided entirely inside UpdateState. Each branch of the switch on RemoterState except the default assigns btnChange.Content directly from Properties.Resources, either btnChangeHost_Connect or btnChangeHost_Disconnect. Only those two texts exist, and nothing about the panel lets the hosting application influence which words appear. For a reusable control that already exposes its inputs as dependency properties, that is an awkward gap.

The wording is also least accurate in the state where it matters most. When RemoterState is OffLine and IsRemoterActived is true, the code goes to the Connecting visual state but labels the button with btnChangeHost_Disconnect. The Connecting case does the same. The user is looking at an attempt in progress, and what the button really offers there is to give up that attempt, so a separate caption for this phase is worth having.

A template author probably cannot solve this from outside. Because the code assigns Content on the template part itself, a caption written on that part in a custom template is overwritten the next time UpdateState runs. Replacing the resource strings would change every panel in the program and would still leave one text shared between connecting and connected. So the choice has to come in through the control.

I want three string dependency properties, ConnectText, DisconnectText and CancelText, all defaulting to null. They follow the same registration pattern as the existing ones, so they can be set in markup, styled or bound. Null means not set, and then the resource text is used. An unset CancelText falls back to the disconnect caption rather than straight to the resource, so somebody who only sets DisconnectText gets one consistent word in both phases, just as the panel behaves now with its single resource.

I considered a ready-made cancel text as the new default while connecting. That would need another resource entry and translations for it, and it would alter what existing users see without their asking. Keeping the present wording until CancelText is given is the compatible option. It does mean the improved wording is opt-in, which seems right for a small addition to a control that other screens probably already use.

Once three captions, each with a fallback, are involved, spreading the choice over four assignments in UpdateState becomes hard to follow. I would rather gather it in one method, UpdateButtonText, which looks at RemoterState and IsRemoterActived and sets Content. UpdateState calls it once, right after its null guard, and the branches keep only their work on the edit box, the enabled flag and the visual state. Content does not depend on any of those, so setting it earlier makes no difference.

The less obvious part is what happens when a caption changes while the panel is live, for instance when the application switches language. The tempting route is to have the property callback call UpdateState. That would be wrong, because the OffLine case ends with btnChange.IsEnabled = true. The header comment says the button is disabled when a request is raised and comes back only when a later change to IsRemoterActived or RemoterState arrives. A mere caption change would then reopen the button in the middle of a pending request. The callback therefore goes to UpdateButtonText, which never touches IsEnabled.

Take a panel with ConnectText "Join", DisconnectText "Leave" and CancelText "Stop". At present there is nowhere to put those values: with OffLine and inactive the button shows the btnChangeHost_Connect text, and with OffLine and active it shows btnChangeHost_Disconnect. With the new properties the first combination shows "Join", the second shows "Stop", a RemoterState of Connecting shows "Stop" as well, and OnLine shows "Leave". With only DisconnectText set to "Leave", the active OffLine combination shows "Leave", while the inactive one still shows the resource text.

Captions will usually be set in markup, before the template has been applied, so btnChange can still be null when the callback fires. UpdateButtonText has to return quietly then. Nothing is lost, because the value stays in the dependency property and is read the first time UpdateState gets past its own guard. It needs only the button, so it does not have to wait for hostBox in the way UpdateState does.

Two smaller cases need a decision. An empty string is not null, so it yields a button without text; I leave that alone, since somebody may want it, and setting the property back to null restores the default. A RemoterState value outside the three handled ones should not disturb the caption, because none of the cases that assign Content applies to it today. The new switch therefore has a default that does nothing, which also covers a caption changed during such a state.

When the state is Connecting but IsRemoterActived is false, the button is disabled, yet its caption is still visible. I use the CancelText rule there too, so that the Connecting look always comes with the same words regardless of which flag led to it. The comment at the head of the file describes what drives the button text, so it should mention the three captions as well; otherwise a reader would look for the wording only in the resources.

Tests should first pin down the unset case: for each combination of RemoterState and IsRemoterActived, Content equals the same resource string as today. Then they should cover the three captions in each state, CancelText falling back to DisconnectText, and resetting to null. The most valuable one sets the button to disabled in the inactive OffLine state, as during a pending request, changes ConnectText, and checks that Content is new while IsEnabled is still false. Setting the captions before the template is applied should also be checked, since that is the ordinary path from markup.

@@ -6,7 +6,8 @@
  * before then skip the refresh. A click, or Enter with non-empty text, runs DoChangeHost, which
  * disables the button and raises RequestChangedHost asking either to activate with the typed host
  * or to deactivate. The button is enabled again only when a later change to IsRemoterActived or
- * RemoterState reruns OnIsRemoterActivedChanged or UpdateState.
+ * RemoterState reruns OnIsRemoterActivedChanged or UpdateState. ConnectText, DisconnectText and
+ * CancelText, when set, replace the button captions that otherwise come from the resources.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,21 @@
             new FrameworkPropertyMetadata(false, OnIsRemoterActivedPropertyChanged));
 
         /// <summary>
+        /// Null, the default of all three captions, keeps the text from the resources.
+        /// </summary>
+        public static readonly DependencyProperty ConnectTextProperty =
+            DependencyProperty.Register("ConnectText", typeof(string), typeof(TerminalPanel),
+            new FrameworkPropertyMetadata(null, OnButtonTextPropertyChanged));
+
+        public static readonly DependencyProperty DisconnectTextProperty =
+            DependencyProperty.Register("DisconnectText", typeof(string), typeof(TerminalPanel),
+            new FrameworkPropertyMetadata(null, OnButtonTextPropertyChanged));
+
+        public static readonly DependencyProperty CancelTextProperty =
+            DependencyProperty.Register("CancelText", typeof(string), typeof(TerminalPanel),
+            new FrameworkPropertyMetadata(null, OnButtonTextPropertyChanged));
+
+        /// <summary>
         /// Both stay null until OnApplyTemplate runs; UpdateState and the IsRemoterActived callback
         /// test them for null for that reason.
         /// </summary>
@@ -114,6 +130,63 @@
         {
             get { return (string)GetValue(HostURLProperty); }
             set { SetValue(HostURLProperty, value); }
+        }
+
+        public string ConnectText
+        {
+            get { return (string)GetValue(ConnectTextProperty); }
+            set { SetValue(ConnectTextProperty, value); }
+        }
+
+        public string DisconnectText
+        {
+            get { return (string)GetValue(DisconnectTextProperty); }
+            set { SetValue(DisconnectTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption while a connection is being attempted; when null, the disconnect caption is used.
+        /// </summary>
+        public string CancelText
+        {
+            get { return (string)GetValue(CancelTextProperty); }
+            set { SetValue(CancelTextProperty, value); }
+        }
+
+        private static void OnButtonTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Not UpdateState: that could enable the button again while a request is pending.
+            (sender as TerminalPanel).UpdateButtonText();
+        }
+
+        /// <summary>
+        /// Sets only the caption of the button, never whether it is enabled.
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            if (btnChange == null)
+                return;
+
+            string disconnect = DisconnectText ?? Properties.Resources.btnChangeHost_Disconnect;
+            switch (RemoterState)
+            {
+                case RemoterState.OffLine:
+                    // Offline while active is shown as Connecting, so it gets the same caption.
+                    if (IsRemoterActived)
+                        btnChange.Content = CancelText ?? disconnect;
+                    else
+                        btnChange.Content = ConnectText ?? Properties.Resources.btnChangeHost_Connect;
+                    break;
+                case RemoterState.OnLine:
+                    btnChange.Content = disconnect;
+                    break;
+                case RemoterState.Connecting:
+                    btnChange.Content = CancelText ?? disconnect;
+                    break;
+                // Any other enum value leaves the caption as it was.
+                default:
+                    break;
+            }
         }
 
         public RemoterState RemoterState
@@ -178,6 +251,8 @@
         {
             if (hostBox == null || btnChange == null)
                 return;
+
+            UpdateButtonText();
 
             switch (RemoterState)
             {
@@ -188,13 +263,11 @@
                     {
                         //Disable hostIP Input
                         hostBox.IsEditing = false;
-                        btnChange.Content = Properties.Resources.btnChangeHost_Disconnect;
                         VisualStateManager.GoToState(this, "Connecting", true);
                     }
                     else
                     {
                         hostBox.IsEditing = true;
-                        btnChange.Content = Properties.Resources.btnChangeHost_Connect;
                         VisualStateManager.GoToState(this, "Offline", true);
                     }
                     btnChange.IsEnabled = true;
@@ -202,7 +275,6 @@
                 case RemoterState.OnLine:
                      //Disable hostIP Input
                     hostBox.IsEditing = false;
-                    btnChange.Content = Properties.Resources.btnChangeHost_Disconnect;
                     // Online but not active: a click would send an activation request with the
                     // box's text, so the button is disabled.
                     if (!IsRemoterActived)
@@ -214,7 +286,6 @@
                 // Same locking rules as OnLine; only the visual state differs.
                 case RemoterState.Connecting:
                     VisualStateManager.GoToState(this, "Connecting", true);
-                    btnChange.Content = Properties.Resources.btnChangeHost_Disconnect;
                     hostBox.IsEditing = false;
                     if (!IsRemoterActived)
                         btnChange.IsEnabled = false;
